The GPS test screen reports only a bare "it worked" or an error. On success it does not show which coordinates were read, so a user cannot tell whether the position makes sense. It also gives no sense of how long the read took or how it went across repeated attempts, which is what matters when the problem is intermittent. After each test the screen should show the coordinates obtained (on success), when the test started, how long it took, and a running tally of successes and failures since the screen was opened. The existing success and error messages stay as they are.

Today `btnTestar_Click` sets `lblmensagem` to "Testando acesso a localização ...". It then awaits `DorvaLorDAL.PegaLocalizacao(true)` and reduces the outcome to a single string `erro`. A non-empty `pLocalizacao.Erro` wins. Both coordinates being exactly "0" is treated as a failure. Any exception becomes "Aconteceu um erro: " plus its message. At the end the label shows either that error in red or the fixed text "O APP conseguiu acessar a localização!" in dark green. The latitude and longitude that were actually read are thrown away. Nothing records when the test ran or how long it took. Each tap overwrites the previous result with no memory of earlier attempts.

That is the gap. This screen exists to help diagnose location trouble, yet the only information it gives is one bit. A user whose GPS works "sometimes" taps several times and sees either green or red. They cannot compare results, cannot see that a read took a long time, and cannot check that the position is plausible rather than just non-zero.

I keep the change inside the page and inside the existing label. The coordinates are already in hand in the branch where `Latitude`/`Longitude` are not both "0", so I capture them there into a local `coordenadas` string. That branch is also the only place where success is already decided, so I do not have to repeat the "0" check. For timing, I take `DateTime.Now` right before the call and compute the elapsed seconds when the result is displayed. For the tally, the page gets three instance counters: tests, successes and failures. They live as long as the page instance. When the user returns via `BtnRetorna_Clicked` and comes back, a fresh page starts from zero. That fits "since the screen was opened". The page is also constructed from the carousel and from the troubleshooting screen, and both still get the same parameterless constructor.

I considered storing the tally in `clsVG`, next to `ErroGPS`. That would make it survive navigation, but it means touching shared state that other screens probably read. I also considered adding new labels, but that would require layout changes outside this class. Appending lines to `lblmensagem` with `Environment.NewLine` keeps the existing message texts unchanged as the first line. The colours and the handling of `lblHistorico` also stay as they are, so the comment about `clsVG.ErroGPS` remaining unchanged is still true.

The summary line is built in one private helper, `MontaResumoTeste`, so the success and failure paths cannot drift apart. It shows the test number, the start time as HH:mm:ss, the elapsed seconds with one decimal, and the current success/failure counts. The counters are incremented before the helper is called, so the tally shown already includes the test being reported.

One subtle edge is overlapping taps. The handler is `async void` and nothing stops a second tap while the first read is pending. If the helper read `qtdTestes` at display time, the first read to finish would be labelled with the second test's number. To avoid that, I copy the counter into a local `numeroTeste` right after incrementing it and pass that into the helper. Each result keeps its own number even if the reads finish out of order. The success/failure totals are naturally whatever has completed so far. Exceptions from `PegaLocalizacao` still land in the same `catch`. The timing then covers the time until the exception, which is still meaningful.

The elapsed seconds use `ToString("0.0")`, which follows the current culture. On a Portuguese device it shows a decimal comma, consistent with the rest of the interface. If `Latitude` or `Longitude` ever came back null while `Erro` is empty, the concatenation would simply show an empty value instead of throwing.

As an example, take a first test at 14:05:10 that returns latitude "-23.55" and longitude "-46.63" in about 2.3 seconds. Today the label shows only "O APP conseguiu acessar a localização!". With the change it shows that line, then "Lat: -23.55 / Lon: -46.63", then "Teste 1 às 14:05:10 (2,3 s) - 1 sucesso(s), 0 falha(s)" on a pt-BR device. Now take a second test where both coordinates are "0". Today it shows just "Não foi possível recuperar o Lat/Lon" in red. Now that line is followed by "Teste 2 às …" with its duration and "1 sucesso(s), 1 falha(s)".

A test should pin down three things. The first line of the message is still exactly the old success or error text. The failure count rises for the "0"/"0" case as well as for a non-empty `Erro`. Coordinates appear only on success. It is also worth checking that two overlapping taps report numbers 1 and 2 respectively, whatever order they complete in.

@@ -19,6 +19,12 @@
 
     public partial class frmExplicacaoGPS : ContentPage
     {
+        // Contadores dos testes feitos desde que a tela foi aberta, para
+        // ajudar a identificar falhas intermitentes de localização.
+        private int qtdTestes = 0;
+        private int qtdSucessos = 0;
+        private int qtdFalhas = 0;
+
         public frmExplicacaoGPS()
         {
             InitializeComponent();
@@ -36,6 +42,10 @@
         {
 
             string erro = "";
+            string coordenadas = "";
+            qtdTestes++;
+            int numeroTeste = qtdTestes;
+            DateTime inicio = DateTime.Now;
             try
             {
                 lblmensagem.Text = "Testando acesso a localização ...";
@@ -54,6 +64,10 @@
                     {
                         erro = "Não foi possível recuperar o Lat/Lon";
                     }
+                    else
+                    {
+                        coordenadas = "Lat: " + pLocalizacao.Latitude + " / Lon: " + pLocalizacao.Longitude;
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,17 +77,30 @@
           
             if (erro != "")
             {
-                lblmensagem.Text = erro;
+                qtdFalhas++;
+                lblmensagem.Text = erro + Environment.NewLine + MontaResumoTeste(numeroTeste, inicio);
                 lblmensagem.TextColor = Color.Red;
             }
             else
             {
-                lblmensagem.Text = "O APP conseguiu acessar a localização!";
+                qtdSucessos++;
+                lblmensagem.Text = "O APP conseguiu acessar a localização!" + Environment.NewLine +
+                    coordenadas + Environment.NewLine + MontaResumoTeste(numeroTeste, inicio);
                 lblmensagem.TextColor = Color.DarkGreen;
                 // Clears the past-failure notice only on success, while clsVG.ErroGPS itself is
                 // left unchanged.
                 lblHistorico.Text = "";
             }
+        }
+
+        // Monta a linha de resumo exibida após cada teste: número do teste,
+        // horário de início, tempo gasto e o placar de sucessos/falhas da tela.
+        private string MontaResumoTeste(int numeroTeste, DateTime inicio)
+        {
+            double segundos = (DateTime.Now - inicio).TotalSeconds;
+            return "Teste " + numeroTeste + " às " + inicio.ToString("HH:mm:ss") +
+                " (" + segundos.ToString("0.0") + " s) - " +
+                qtdSucessos + " sucesso(s), " + qtdFalhas + " falha(s)";
         }
 
         private void BtnRetorna_Clicked(object sender, EventArgs e)
